The black mask over a starting video always fades out in exactly half a second. Scenes that want a slower reveal, or none at all, need a script change. Let the fade length be set per component in the inspector, keeping half a second as the default.

The fade length lives only as a literal inside Update. The elapsed time in m_MasDTime is compared with 0.5f to decide when to deactivate m_MaskImg, and the same 0.5f appears twice more in the alpha calculation. Nothing on the component lets a scene choose another length, although m_MaskImg itself is already a public field. A short clip loses a noticeable part of its opening to the mask, while a slow intro may want a longer reveal.

I add a public float, m_MaskFadeTime, next to the mask timer, starting at 0.5f. A public field matches how the mask image is exposed, and components already placed in scenes should pick up the initial value, so they keep today's timing. A parameter on the play call would be the other route, but the length looks like a property of the screen rather than of each clip, and it would push a visual setting into calling code. The threshold and the alpha must both read the field; otherwise the mask would either vanish while partly dark or linger fully clear.

Zero needs care, since the present formula divides by the length. Mathf.InverseLerp from m_MaskFadeTime down to 0f gives the same clamped linear ramp and returns 0 when both ends are equal, so no separate guard is needed. With a length of zero, the threshold is met on the first update that finds the mask active, and it is switched off there. A negative value passes the same check, so it also just means no fade. The header and inline comments that state half a second have to follow the field.

At 0.25 seconds the present lines give (0.5 - 0.25) / 0.5, an alpha of 0.5, and the default still gives 0.5. With the length set to 1, the same moment gives 0.75, and at 0.6 seconds the mask is still active at 0.4, where today it is already off. A test should pin the default at 0.25 seconds, a longer fade past the half-second mark, and a zero length that deactivates the mask on the first update without producing an invalid colour.

@@ -1,7 +1,7 @@
 /*
  * Plays one video clip at a time through a single VideoPlayer that renders into a screen-sized
- * RenderTexture, which a UIRawImage displays under a black mask that fades out over the first half
- * second. Start sets up the player and the image, so it must run before Play. Play loads the clip
+ * RenderTexture, which a UIRawImage displays under a black mask that fades out over m_MaskFadeTime
+ * seconds. Start sets up the player and the image, so it must run before Play. Play loads the clip
  * through ResourceManager, turns both components on, resets the mask timer and records the name.
  * Update advances the fade and calls Stop once the player no longer reports playing. Stop halts
  * the player and unloads the asset bundle named by the first recorded entry.
@@ -99,6 +99,10 @@
 
     public UIImage m_MaskImg;
     private float m_MasDTime = 0f; //遮罩过渡效果时间
+    /// <summary>
+    /// Length of the mask fade in seconds. Zero or less removes the mask on the first update.
+    /// </summary>
+    public float m_MaskFadeTime = 0.5f;
 
     /// <summary>
     /// Each successful Play appends a name, but Stop reads only index 0, so later names are never
@@ -197,19 +201,18 @@
         if (m_isPlaying)
         {
             m_MasDTime += Time.deltaTime;
-            // Once 0.5 seconds have passed, the mask is deactivated the first time this check
-            // runs.
-            if (m_MasDTime >= 0.5f && m_MaskImg.gameObject.activeSelf)
+            // Once m_MaskFadeTime seconds have passed, the mask is deactivated the first time this
+            // check runs.
+            if (m_MasDTime >= m_MaskFadeTime && m_MaskImg.gameObject.activeSelf)
             {
                 m_MaskImg.gameObject.SetActive(false);
             }
             else
             {
-                // Alpha runs linearly from 1 to 0 over 0.5 seconds: at 0.25 s, (0.5 − 0.25) / 0.5
-                // = 0.5. Past 0.5 s the value is negative and the clamp holds it at 0.
-                float alpha = 0.5f - m_MasDTime;
-                alpha = alpha / 0.5f;
-                m_MaskImg.color = new Color(0,0,0, Mathf.Clamp01(alpha));
+                // Alpha runs linearly from 1 to 0 over m_MaskFadeTime seconds. InverseLerp clamps
+                // the result and returns 0 for a zero length, so nothing is divided by zero.
+                float alpha = Mathf.InverseLerp(m_MaskFadeTime, 0f, m_MasDTime);
+                m_MaskImg.color = new Color(0,0,0, alpha);
             }
             // A clip played with isLoop set keeps reporting playing, so it only stops through an
             // explicit Stop call.
